Views bound to HasErrors on a deployment are never told when it changes, because setting Message announces only Message. An error indicator can therefore stay stale. Let bound views follow HasErrors as messages appear and clear, without changing what counts as an error.

The Message setter passes the new value to SetProperty with an expression naming Message, and nothing else happens. HasErrors has no setter: its getter works the answer out from Message each time it is read. A direct read is always right, but a binding that listens for HasErrors by name gets no signal when Message moves between blank and visible text. The type is built for binding, so this derived flag should be announced too.

I want to use the same SetProperty mechanism the other members use, rather than assume some separate raise method exists on the base class. SetProperty needs a field to compare and store into, so I keep a private boolean holding the last announced answer. It must not become the source of the getter, though. If HasErrors returned that field, a handler running for Message would read the old flag, because Message is stored and announced first. Leaving the getter computed avoids that window.

Take Message going from an empty string to "Port in use". Today Message is announced and HasErrors silently goes from false to true. With the change, the Message call is followed by a second one that moves the remembered value from false to true under the name HasErrors. Going from empty to three spaces leaves HasErrors false, so the second call receives an equal value; SetProperty probably stays quiet then, which is worth checking in the base class. A null message also counts as no error, since the getter uses IsNullOrWhiteSpace. The field starts as false, which matches the initial empty message.

IntegrationDeployment and ScheduledIntegrationDeployment both derive from Deployment, so they gain the notification without edits of their own. A test should record announced property names while Message goes from empty to text and back, expecting HasErrors each time, and should read HasErrors inside a handler for Message to pin down that it is already current there.

@@ -37,6 +37,11 @@
         private DeploymentSchedule _deploymentSchedule = new DeploymentSchedule();
         private string _message = string.Empty;
         /// <summary>
+        /// The HasErrors answer last announced to bindings. Only the Message setter uses it, and
+        /// HasErrors itself never reads it.
+        /// </summary>
+        private bool _announcedHasErrors;
+        /// <summary>
         /// Built once per instance by a field initializer, so it is ready before the constructor
         /// body runs the ServiceInstanceName setter. For user "user1" in session 2 it is
         /// "Desktop-user1-2".
@@ -148,7 +153,13 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value, () => Message); }
+            set
+            {
+                SetProperty(ref _message, value, () => Message);
+                // HasErrors has no setter of its own, so it is announced here, once the new
+                // message is stored.
+                SetProperty(ref _announcedHasErrors, HasErrors, () => HasErrors);
+            }
         }
         public bool HasErrors
         {
@@ -156,6 +167,8 @@
             {
                 // True only when Message holds visible text. A null, empty or all-whitespace
                 // message counts as no error.
+                // Worked out on every read, so a handler that runs for Message already sees the
+                // new answer.
                 if (!string.IsNullOrWhiteSpace(Message)) {
                     return true;
                 }
